ClickChatType repeats the same unusable-channel check in its guild, party and alliance cases and tracks the result in a flag that is read only at the end. Make the rule appear once, so that it cannot drift between channels, with selection behaviour unchanged.

ClickChatType ignores clicks while the list is closed and then sets exec to true before it switches on bar.CategoryNo. Cases 1, 2 and 4 each test m_UnUSE_Mask against their own chatType bit, set exec to false and break. After the switch, ChatTypeOpen runs only if exec is still true. The three checks differ only in the enum member, and that member already follows from CategoryNo, so the same rule is written three times. A channel that becomes restricted later would need a fourth copy, and forgetting it would let a greyed bar be selected.

I want a single test before the switch, next to the existing guard on m_sayPopingFlag. It computes 1 << bar.CategoryNo and returns if that bit is set in m_UnUSE_Mask. The exec flag then has no purpose, the cases only save remarkType and update the label, and ChatTypeOpen is called unconditionally at the end. A helper that takes a chatType would also shorten the checks, but each case would still have to call it and exec would have to stay. The shift relies on each bar's number matching the position of its chatType bit, so I state that in the method's summary, which also has to stop mentioning exec.

Take a mask of 6, meaning that guild and party are unusable. For CategoryNo 2, the present code finds the Party bit, 4, sets exec to false and leaves the list open. The new test computes 6 & 4, which is nonzero, and returns before anything is saved. For CategoryNo 4 with the same mask, both versions find that bit 16 is clear, save ChatType.ALLIANCE, update the label and call ChatTypeOpen.

SAY and SHOUT have no check today and will now pass through the shared one. This makes no difference as long as their bits, 1 and 8, never enter the mask, and that holds because only guild, party and alliance are ever masked. A test should select all five bars with an empty mask and with each of those three bits set, and should confirm that a masked bar leaves remarkType, the label and the open list untouched.

@@ -357,15 +357,18 @@
 	}
 	
 	/// <summary>
-	/// Masked guild, party or alliance bars leave exec false, so the list stays open and nothing
-	/// changes. SAY and SHOUT are never checked against the mask.
+	/// Bit CategoryNo of the mask belongs to the clicked bar. If it is set, the list stays open and
+	/// nothing changes. Only guild, party and alliance are ever masked.
 	/// </summary>
 	private void ClickChatType(CategoryBar bar){
 		//一覧が閉じてるなら処理を行わない
 		if(!m_sayPopingFlag){
 			return;
 		}
-		bool exec = true;
+		//使用できないチャットタイプなら処理を行わない
+		if((m_UnUSE_Mask & (1 << bar.CategoryNo)) != 0){
+			return;
+		}
 		switch (bar.CategoryNo) {
 		//すべて選択
 		case 0:
@@ -374,19 +377,11 @@
 			break;
 			//ギルド
 		case 1:
-			if((m_UnUSE_Mask & (int)chatType.Guild) != 0){
-				exec = false;
-				break;
-			}
 			chatDatas.remarkType = ChatType.GUILD;
 			SelectChatType(chatType.Guild);
 			break;
 			//パーティ
 		case 2:
-			if((m_UnUSE_Mask & (int)chatType.Party) != 0){
-				exec = false;
-				break;
-			}
 			chatDatas.remarkType = ChatType.PARTY;
 			SelectChatType(chatType.Party);
 			break;
@@ -397,17 +392,11 @@
 			break;
 			//同盟
 		case 4:
-			if((m_UnUSE_Mask & (int)chatType.Alliance) != 0){
-				exec = false;
-				break;
-			}
 			chatDatas.remarkType = ChatType.ALLIANCE;
 			SelectChatType(chatType.Alliance);
 			break;
 		}
-		if(exec){
-			ChatTypeOpen();
-		}
+		ChatTypeOpen();
 	}
 
 	/// <summary>
